When extension namespaces are switched on, the feed declares the wfw prefix on its root, and the documentation of that switch promises wfw:comment. No item ever carries an element from that namespace: a reader gets the reply count and nothing else. Code that builds a feed should be able to supply, per item, the address that accepts a new comment and the address of the item's comment feed, and have them appear as wfw:comment and wfw:commentRss. Subscribers could then follow a discussion from their reader. Feeds that supply neither address must come out exactly as they do today.

With UseExternalNamespaces on, ToXml writes two xmlns attributes on the root, one for slash and one for wfw. The slash one earns its place, because WriteItem follows the description with a comments element in SlashNamespace holding ReplyCount. The wfw one does not: the extension branch at the end of an item writes that single element and closes the item. The summary on the switch nevertheless names wfw:comment next to slash:comments, so the documentation describes output that never appears.

This matters because both feed handlers in the blog, the thread one and the comment one, turn the switch on. Their feeds announce the namespace and then give a reader nothing to act on. A reader can show that an item has three replies but has no machine-readable way to reach them. The namespace has two elements for this: comment, for the address that takes a submitted comment, and commentRss, for the feed of existing ones. I want both, since the second is the one a subscriber benefits from most.

The main question is where the addresses come from. The item has a Comments value, but it goes into the plain RSS comments element, which by the RSS convention is a page for people. Copying it into wfw:comment would tell clients to post to a page that probably does not accept posts, and copying it into wfw:commentRss would advertise a web page as a feed. Neither address can be derived safely from what the item already writes, so the code that builds the feed has to supply them.

One way is two more string properties on RssItem. That is reasonable, but it widens a type used by whatever builds items, for data that only matters when this document writes extensions. The other is to let the document ask for the addresses as it writes. I prefer that: the switch already lives on RssDocument, the addresses are usually a function of the item, and a feed builder can state the rule once. A string template with a placeholder would be smaller still, but it would need an agreed key to substitute, and I don't want to guess which item field identifies a thread.

So the document gets two optional properties, CommentLinkSelector and CommentFeedSelector, each a Converter from RssItem to string. Converter is in the base library's System namespace and says what is meant, so no new delegate type is needed. Both are null unless somebody sets them, which is what keeps existing callers safe: the handlers assign the switch, the style sheet and the channel, and none of those assignments changes meaning.

Take an item with ReplyCount 3 in a document with the switch on. Under the present lines the tail of the item is the description, then slash:comments containing 3, then the closing item tag. With the new lines and neither selector set, WriteReplyExtensions writes the same slash:comments with 3, both address calls return at their null check, and the item closes. The text is identical, which is the compatibility I need.

Now set only CommentFeedSelector, and let it return feed?thread=12&page=1 for that item. The present code has no place to put such a value at all. The new code writes slash:comments with 3 and then wfw:commentRss containing feed?thread=12&amp;page=1, because WriteElementString escapes the ampersand. There is no wfw:comment, since its selector is unset. Callers should therefore return the raw address and not escape it themselves, or the reader will see it escaped twice. The value is otherwise written as returned, so the property remarks ask for an absolute address; resolving one here would mean guessing at a base.

Some items will have no address, for example a thread closed to comments. Passing a null to WriteElementString would produce an empty wfw:comment element, which is worse than none because it claims an address exists. The helper therefore leaves the element out when the result is null or empty. That makes the decision per item, so one closed thread does not affect its neighbours in the same feed.

I keep the wfw declaration on the root tied to the switch alone. Declaring it only when a selector is set looks tidier, but it would change the root element that the two handlers produce today for no benefit to a reader. Nor can the root know in advance whether any selector will return something, because the items are written after it. An unused prefix is harmless, and I say so in the comment beside the declarations. It also means the writer finds the short prefix for the new elements without declaring the namespace again on each item.

When the switch is off, WriteItem never enters the extension branch, so the selectors are not called even if they are set. I think that is right: the switch is documented as controlling the extension elements, and a selector that overrode it would give the document two ways of enabling them. The remarks on the properties state this, because a caller who sets a selector and forgets the switch would otherwise wonder where the element went.

Selectors are caller code running in the middle of writing. If one throws, the exception leaves ToXml and no string is returned. I don't want to swallow it, as a feed silently missing its links would be hard to notice. It does deserve a remark on ToXml, along with the fact that the calls happen during the method, once per item for each selector, so an expensive lookup belongs before it.

Tests should pin the unchanged case first: switch on, no selectors, and the item tail still containing only the reply count as an extension. Then both selectors set, checking that the two elements parse into the wfw namespace and come after slash:comments. A mixed feed in which one item gets null or an empty string should show the element missing from that item only. Finally, an address with an ampersand should read back intact through an XML parser, and with the switch off a selector that throws should never be reached.

@@ -2,7 +2,9 @@
  * Writes an RSS 2.0 feed as a string with XmlWriter. ToXml emits an optional xml-stylesheet
  * instruction, the rss root, the channel fields and then each item through WriteItem.
  * UseExternalNamespaces is read in both methods: it declares the slash and wfw prefixes on the
- * root, and it lets WriteItem add a namespaced reply count that reuses the slash prefix. Required
+ * root, and it lets WriteItem call WriteReplyExtensions. That adds a namespaced reply count under
+ * the slash prefix and, for items whose addresses the two selector properties supply, the comment
+ * address and the comment feed address under the wfw prefix. Required
  * text fields that are null become empty elements, optional ones are left out, and the output has
  * no XML declaration.
  */
@@ -31,7 +33,7 @@
         private const string WfwNamespace = "http://wellformedweb.org/CommentAPI/";
 
         /// <summary>
-        /// 是否输出扩展命名空间（slash:comments、wfw:comment）
+        /// 是否输出扩展命名空间（slash:comments、wfw:comment、wfw:commentRss）
         /// </summary>
         public bool UseExternalNamespaces { get; set; }
 
@@ -43,8 +45,33 @@
         public RssChannel Channel { get; set; }
 
         /// <summary>
+        /// 取得条目的评论提交地址，输出为 wfw:comment
+        /// </summary>
+        /// <remarks>
+        /// Used only while UseExternalNamespaces is on. An item for which this returns null or an
+        /// empty string gets no wfw:comment element; leaving the property unset omits the element
+        /// from every item. The address is written as returned, so it should be absolute and not
+        /// yet escaped for XML.
+        /// </remarks>
+        public Converter<RssItem, string> CommentLinkSelector { get; set; }
+
+        /// <summary>
+        /// 取得条目的评论 Feed 地址，输出为 wfw:commentRss
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as CommentLinkSelector. This is the address of a feed with the
+        /// comments on the item, not of the page that shows them; the page belongs in
+        /// RssItem.Comments.
+        /// </remarks>
+        public Converter<RssItem, string> CommentFeedSelector { get; set; }
+
+        /// <summary>
         /// 输出 RSS 2.0 XML
         /// </summary>
+        /// <remarks>
+        /// With extensions enabled, each selector that is set runs once per item during this call.
+        /// An exception thrown by a selector is passed on to the caller and no text is returned.
+        /// </remarks>
         public string ToXml()
         {
             // The writer appends into this builder; leaving the using block disposes and flushes
@@ -65,7 +92,9 @@
                 if (UseExternalNamespaces)
                 {
                     // Declared as xmlns attributes on the root, so nested elements in these
-                    // namespaces get the short prefixes instead of repeated declarations.
+                    // namespaces get the short prefixes instead of repeated declarations. The items
+                    // are written later, so wfw is declared even if none of them turns out to use
+                    // it; an unused prefix is harmless.
                     writer.WriteAttributeString("xmlns", "slash", null, SlashNamespace);
                     writer.WriteAttributeString("xmlns", "wfw", null, WfwNamespace);
                 }
@@ -120,8 +149,35 @@
                 writer.WriteElementString("comments", item.Comments);
             writer.WriteElementString("description", item.Description ?? string.Empty);
             if (UseExternalNamespaces)
-                writer.WriteElementString("comments", SlashNamespace, item.ReplyCount.ToString(CultureInfo.InvariantCulture));
+                WriteReplyExtensions(writer, item);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the namespaced elements about the replies to an item: how many there are, where
+        /// a new one can be sent and where the existing ones can be read as a feed.
+        /// </summary>
+        private void WriteReplyExtensions(XmlWriter writer, RssItem item)
+        {
+            // The count is always written, also when it is zero; the addresses depend on the
+            // selectors.
+            writer.WriteElementString("comments", SlashNamespace, item.ReplyCount.ToString(CultureInfo.InvariantCulture));
+            WriteCommentAddress(writer, "comment", CommentLinkSelector, item);
+            WriteCommentAddress(writer, "commentRss", CommentFeedSelector, item);
+        }
+
+        /// <summary>
+        /// Writes one wfw element with the address that the selector returns for the item, or
+        /// nothing when there is no selector or no address.
+        /// </summary>
+        private static void WriteCommentAddress(XmlWriter writer, string elementName, Converter<RssItem, string> selector, RssItem item)
+        {
+            if (selector == null)
+                return;
+            string address = selector(item);
+            // An empty element would claim that an address exists, so it is left out instead.
+            if (!string.IsNullOrEmpty(address))
+                writer.WriteElementString(elementName, WfwNamespace, address);
         }
     }
 }
